Subdivide gets no use out of its arguments when they already sit together in one list. Passing {0, 10, 5} hands the whole list over as the only argument instead of as start, end and number of parts. A lone list of one to three elements should count as those separate arguments, so users need not take it apart first. All other inputs should behave as today.

ValueMaker picks a F.Subdivide overload purely by parameters.Length. If the one thing passed is the list {0, 10, 5}, the length is 1, so the call is F.Subdivide({0, 10, 5}) and the list lands where a number of parts belongs. The library probably leaves such a call unevaluated or complains, which still has to be checked, but either way nobody gets the six points from 0 to 10. The values are all there in the right order; the method just never looks inside a single argument.

I want to resolve this before the overload is chosen. A small private helper takes the parameters and returns either the list's elements or the same array, and the three existing length checks then work as they stand. The alternative is to unpack the list when the node is built, but that would rewrite what the user entered. Doing it in ValueMaker leaves the node's own argument alone and affects only the symbolic expression. If that expression is later turned back into a node before evaluation, it will show three arguments, which I find acceptable because the meaning is the same.

The rule has to stay narrow. With two or three arguments a list can be a legitimate end point: {1, 2} and 4 may well mean subdividing a vector, so I only look when exactly one argument is passed. The list test uses IsAST and the head's name, so a plain number or a symbol goes through untouched, including a symbol that merely stands for a list. Spreading happens once, so an inner list stays an ordinary argument.

Element counts need care because index 0 is the head. {0, 10, 5} has Size() 4, so the count is 3 and indices 1 to 3 are taken, giving F.Subdivide(0, 10, 5). {4} has Size() 2 and becomes F.Subdivide(4), where today the list itself is passed. {0, 10, 5, 2} has Size() 5 and a count of 4, which no overload takes. I return the parameters unchanged there, so it remains the one-argument call it is now; spreading it would turn a call that works today into the exception for four or more. An empty list has a count of 0 and is likewise left alone.

Tests should pin down that lists of one, two and three elements build the same expression as the separate arguments in the same order. They should also check that an empty list, a four-element list, a plain single argument and a list passed beside a second argument give the same expression as before. The comment at the top says ValueMaker goes by the argument count alone, so it needs to mention the list form too.

@@ -1,7 +1,9 @@
 /*
  * Represents Subdivide with one, two or three arguments and converts it between node, symbolic
  * expression and console editor forms. ValueMaker calls the Subdivide overload that matches the
- * argument count. FromIExpr rebuilds a node by converting each argument of a Subdivide expression,
+ * argument count. A lone list of one to three elements is spread into separate arguments first, so
+ * {a, b, n} gives the same call as a, b, n.
+ * FromIExpr rebuilds a node by converting each argument of a Subdivide expression,
  * and ToConsole splits drawing between the shared one-or-two-argument layout and the
  * three-argument layout. The RPN commands take one, two or three stack entries. The algebraic
  * command offers two optional slots after the first and drops MathUnusedParameter entries wherever
@@ -32,9 +34,33 @@
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Spreads a lone list argument into the separate arguments it holds.
+        /// </summary>
+        /// <param name="parameters">The arguments as passed to ValueMaker.</param>
+        /// <returns>The elements of the list, or the given parameters if there is nothing to spread.</returns>
+        private static IExpr[] SpreadSingleList(IExpr[] parameters)
+        {
+            // Beside other arguments a list can be an ordinary end point, so it stays as it is.
+            if (parameters.Length != 1) return parameters;
+
+            var list = parameters[0];
+            if (!list.IsAST || list.Head().ToString() != "List") return parameters;
+
+            // Index 0 is the head, so {a, b, n} has Size() 4 and holds three elements. A count that
+            // no overload takes leaves the list as the single argument.
+            var count = list.Size() - 1;
+            if (count < 1 || count > 3) return parameters;
+
+            return Enumerable.Range(1, count).Select(i => list.GetAt(i)).ToArray();
+        }
+
         /// <inheritdoc />
         public static new IExpr ValueMaker(params IExpr[] parameters)
         {
+            // {a, b, n} as the only argument means the same as a, b, n.
+            parameters = SpreadSingleList(parameters);
+
             // Each count maps to its own F.Subdivide overload, with the arguments in the order
             // passed; four or more fall through to the exception.
             if (parameters.Length == 1) return F.Subdivide(parameters[0]);
